A lesson in progress on the map shows how far the student has got only as a partly filled image, which is hard to read exactly. Let a node optionally show the percentage as text too, for open lessons only, leaving nodes without such text unchanged.

In the last branch of Setup, a lesson that is neither locked nor passed gets type 2, and the value from GetLessonProgress goes straight into progressFill.fillAmount. That image is the only place the number surfaces. On a small map node a fill of 0.4 and one of 0.45 look nearly the same, so a student gets only a rough idea of what remains.

I add a serialized Text reference, progressLabel, next to progressFill. Text comes from the same UI library as Button and Image. The reference is optional and checked for null the way button already is, because existing prefabs will not have it assigned, and those nodes must behave as they do now. ViewMapScreen gets the component with GetComponentInChildren and keeps it per lesson; the signature of Setup does not change, so nothing is needed there.

A percentage only makes sense for an open lesson. Setup therefore hides the label's object before choosing a branch, and only the type 2 branch turns it back on. That covers the teacher, locked and passed cases with one statement instead of one per branch, and a prefab saved with placeholder text visible cannot leak it. The label does need its own game object, since the whole object is switched off; the tooltip says so.

I compute the text from progressFill.fillAmount after it is assigned, not from the raw progress, because Image keeps that value between 0 and 1 and the two displays then agree. With progress 0.4, the node today shows just a 0.4 fill; with a label assigned it also reads "40%". A progress of 1.2 would fill the image completely and read "100%", not "120%". Rounding to the nearest whole means 0.996 also reads "100%", which matches a bar that looks full. A test should pin down the 0.4 case, a locked lesson whose label ends up inactive, and a node with no label assigned.

@@ -20,6 +20,8 @@
     {
         [SerializeField] private Button button;
         [SerializeField] private Image progressFill;
+        [Tooltip("Optional, on its own object. Percentage of an open lesson; hidden for all other types.")]
+        [SerializeField] private Text progressLabel;
 
         [SerializeField] private Animator nodeAnimator;
 
@@ -29,10 +31,14 @@
         /// <summary>
         /// Checks run in order. A teacher viewing as a student gets type 5 before lock state is
         /// looked at; otherwise locked gets 1, passed gets 3, and anything else gets 2 plus its
-        /// progress fill. Every case wires the click.
+        /// progress fill and, if a label is assigned, the percentage as text. Every case wires
+        /// the click.
         /// </summary>
         public void Setup(LessonVO lesson, Action<LessonVO> onClick)
         {
+            // Only an open lesson turns the label back on.
+            if (progressLabel != null) progressLabel.gameObject.SetActive(false);
+
             bool isLocked = StudentProgressProxy.instance.IsLessonLocked(lesson);
             bool isCompleted = StudentProgressProxy.instance.IsLessonPassed(lesson);
             if (UserProxy.instance.IsTeacherAsStudent)
@@ -57,6 +63,14 @@
 
                 var progress = StudentProgressProxy.instance.GetLessonProgress(lesson);
                 progressFill.fillAmount = progress;
+
+                if (progressLabel != null)
+                {
+                    // Read back from the image, so that the text and the fill agree.
+                    int percent = Mathf.RoundToInt(progressFill.fillAmount * 100f);
+                    progressLabel.text = percent + "%";
+                    progressLabel.gameObject.SetActive(true);
+                }
             }
         }
 
